The achievement tracker quietly flips an achievement to claimable in Pref and tells nobody. UI that wants a toast or a badge ("3 rewards waiting") has to poll Pref for every cell itself. Unlocks also lag up to a second behind the event that earned them, even when this component handles that event directly. The tracker should announce each achievement the moment it turns claimable. It should also report how many achievements are waiting to be claimed, whenever that number changes. Code that edits the progress data directly needs a way to get an immediate re-check.

Today the component keeps counters in `AchievementData` and runs `Check` once a second through `TimeTask`. Each pass walks every `AchievementCell` under `Root`, inactive ones included. When a cell's Pref value is 0 and `Progress(info.Type)` has reached `info.TargetNum`, the pass writes 1 and moves on. Nothing outside can learn that this happened except by reading Pref again. The 0/1/2 states are documented only in the summary on `Check`, so every consumer would have to repeat that knowledge and poll on its own timer.

The gap is in the file's own job: it is the one place that knows the exact moment an achievement becomes claimable. I want to expose that moment as an event carrying the `AchievementCell`. I pass the cell rather than its `Info` because the cell is the object UI already works with. It also avoids tying the event signature to whatever type `Info` happens to be.

The second thing a UI wants is the count of achievements sitting at state 1, for a badge on the menu button. `Check` already visits every cell and reads its Pref value, so counting state 1 on the same walk costs nothing extra. I keep the last count in a field and raise a second event only when the count differs from the previous pass. Subscribers then do not get a call every second with the same number. A public read-only property exposes the last count for late subscribers.

The stored count starts at -1. The first pass therefore always differs, and listeners attached in `Awake` or earlier get the starting number. Until that first pass the property reports 0 rather than -1. I note in `Start` that the first timed pass reports the initial count, because the comment there is the natural place someone would look.

The count has to reflect the state after a listener reacts. An `Unlocked` handler might claim the reward on the spot and write 2. So after raising the event I read the Pref value again rather than assuming it is still 1. A claim-on-unlock handler then does not inflate the badge. Cells already at 2 are never counted, and cells at 0 that have not hit their target are not counted either.

On latency: `OnBuildingFinish` and `OnAnimalAdded` run inside this component. They now call `Check` right after bumping their counter, so a building that completes the target unlocks in the same frame. The cost is one extra walk over the cells and one `Pref.SetObj` per building or animal. Those are rare events, so the cost is acceptable.

The other two counters are changed from outside. `Backpack` does `Data.UseBlock++`, and `Daily` assigns `Data.LoginDay = TotalDay`. I cannot hook a field write without turning `AchievementData` into something other than a plain serializable class. That would risk the stored format under the "Achievement" key, which tests also seed directly with `UseBlock = 70, PlaceAnimal = 1`. Instead I add a public `Refresh` that runs a check immediately. Those callers can opt in later. Until they do, they keep the current behaviour of unlocking on the next timed pass, so nothing they do today changes.

I considered making `Check` itself public, but its `bool` return exists only to keep the `TimeTask` repeating. A caller could misread that as "something unlocked". A void wrapper states the intent plainly and leaves the timer contract alone.

Example one: a building cell has `TargetNum` 3, `FinishBuilding` is 2, and the cell's Pref value is 0. Under the present lines, finishing a building makes `FinishBuilding` 3. Up to a second later the timed pass writes 1, and that is all. Under the new lines, `OnBuildingFinish` makes it 3 and immediately runs `Check`. The pass writes 1, raises `Unlocked` with that cell and counts it. If no other cell was at 1, the count goes from 0 to 1 and `ClaimableCountChanged(1)` fires. The next timed pass finds the value at 1, so neither event fires again.

Example two: one cell at 2 (claimed), one at 1 and one at 0 below target. The first pass counts 1 and reports 1 because the stored count was -1. Every later pass counts 1 again and stays silent. When the player claims the remaining one and its Pref becomes 2, the next pass counts 0 and reports 0.

The events are plain C# events on an instance, unlike the static `CubeSelector.AnimalAdded`, so they die with the component and need no cleanup in `OnDestroy`. The stored data, the Pref keys, the 0/1/2 meaning and `Progress` stay as they are. So does the once-a-second save. The class header comment and the summary on `Check` get a sentence each about the notifications, so they stay true.

A test should seed the "Achievement" key as the existing quest test does and put a cell whose target is at or below 70 under `Root`. It should call `Refresh` and assert that `Unlocked` fires exactly once for that cell and that `ClaimableCount` is 1. It should then call `Refresh` again and assert that neither event fires. A further case should have an `Unlocked` handler set the Pref value to 2 and check that the count stays at 0.

@@ -5,6 +5,7 @@
 
 // Achievement progress kept in Pref: counts finished buildings, placed animals and play time (Backpack counts blocks,
 // Daily login days) and marks an achievement claimable (Pref[AchievementName] = 1) once its cell's target is reached.
+// Listeners hear about each newly claimable achievement and about changes in how many are waiting to be claimed.
 public class Achievement : YcBehaviour
 {
     [Serializable]
@@ -22,6 +23,27 @@
     [MonoBean]
     Player _player;
     AchievementData _data;
+    // -1 until the first check, so that pass always reports the starting count.
+    int _claimableCount = -1;
+
+    /// <summary>
+    /// Raised once for each cell whose achievement turns claimable (Pref value 0 to 1) during a check.
+    /// </summary>
+    public event Action<AchievementCell> Unlocked;
+
+    /// <summary>
+    /// Raised after a check when the number of claimable achievements (Pref value 1) differs from the
+    /// previous check.
+    /// </summary>
+    public event Action<int> ClaimableCountChanged;
+
+    /// <summary>
+    /// Number of achievements waiting to be claimed as of the last check; 0 before the first one.
+    /// </summary>
+    public int ClaimableCount
+    {
+        get { return _claimableCount < 0 ? 0 : _claimableCount; }
+    }
 
     public AchievementData Data
     {
@@ -40,6 +62,7 @@
     void Start()
     {
         // Check always returns true, so it repeats every second for this component's lifetime.
+        // The first pass also reports the initial claimable count through ClaimableCountChanged.
         TimeTask(1f, Check);
     }
 
@@ -51,28 +74,60 @@
     void OnBuildingFinish(BuildingInstance building)
     {
         Data.FinishBuilding++;
+        Check();
     }
 
     void OnAnimalAdded()
     {
         Data.PlaceAnimal++;
+        Check();
+    }
+
+    /// <summary>
+    /// Runs a check right away, for callers that change Data directly (block use, login days) and
+    /// want the result before the next timed pass.
+    /// </summary>
+    public void Refresh()
+    {
+        Check();
     }
 
     /// <summary>
     /// Pref[AchievementName] is 0 while pending, 1 when claimable and 2 once claimed. Only 0
-    /// becomes 1 here. Includes inactive cells, and saves the data every pass.
+    /// becomes 1 here, raising Unlocked for that cell. Includes inactive cells, counts those left at 1
+    /// for ClaimableCountChanged, and saves the data every pass.
     /// </summary>
     bool Check()
     {
+        var claimable = 0;
         foreach (var cell in Root.GetComponentsInChildren<AchievementCell>(true))
         {
             var info = cell.Info;
-            if (Pref.GetInt(info.AchievementName, 0) == 0 && Progress(info.Type) >= info.TargetNum)
+            var state = Pref.GetInt(info.AchievementName, 0);
+            if (state == 0 && Progress(info.Type) >= info.TargetNum)
             {
                 Pref.SetInt(info.AchievementName, 1);
+                if (Unlocked != null)
+                {
+                    Unlocked(cell);
+                }
+                // A listener may claim it at once, so read the state back.
+                state = Pref.GetInt(info.AchievementName, 0);
+            }
+            if (state == 1)
+            {
+                claimable++;
             }
         }
         Pref.SetObj("Achievement", Data);
+        if (claimable != _claimableCount)
+        {
+            _claimableCount = claimable;
+            if (ClaimableCountChanged != null)
+            {
+                ClaimableCountChanged(claimable);
+            }
+        }
         return true;
     }
 
